The driver-install watchdog that kills hung DPInst and Devcon processes stops at the first process it cannot handle. If killing or inspecting one process fails, the rest of that tick is skipped, Devcon included. A message box pops up on a background thread. Because the timer keeps firing while the box is open, a stuck case stacks up one box every 15 seconds. Each process is checked and killed on its own, and a failure on one is logged without blocking the others. Ticks never overlap. The grace periods (60 s DPInst, 30 s Devcon) stay the same.

Today `KillProccTimerCallBack` is one try block holding two nearly identical loops. The first asks for every process named DPInst and kills any older than 60 seconds. The second does the same for Devcon with a 30-second limit. A single catch shows `ex.StackTrace` in a message box for anything except a `ThreadAbortException`. `StartKillProccTimer` arms the timer with a due time and period of 15000 ms. The existing comment already admits the weak spot: "a failed Kill also skips the remaining processes this tick."

The per-process calls are exactly the ones that fail in normal use. `StartTime` and `Kill` can throw `Win32Exception` when a process belongs to another session or runs at a higher integrity level. They throw `InvalidOperationException` when the process has already exited between `GetProcessesByName` and the call. DPInst and Devcon are short-lived tools that the installer itself starts and that are finishing all the time, so a race with exit is likely. Today one such exception ends the whole tick. Every later overdue DPInst survives, and the Devcon loop never runs because it sits after the DPInst loop in the same try.

Failures also pile up. A `System.Threading.Timer` callback runs on a thread-pool thread, and the timer does not wait for the previous callback before firing again. `MessageBox.Show` blocks until the user clicks it, so 15 seconds later a second tick starts, hits the same stubborn process and opens a second box, and so on. Meanwhile the ticks run concurrently and may both try to kill the same process, which makes a second exception more likely.

Here is a concrete case. Say there are two DPInst processes, aged 70 and 90 seconds, and one Devcon aged 40 seconds, and `Kill` on the first DPInst throws access denied. Under the present lines the user gets a message box with a stack trace. The 90-second DPInst and the 40-second Devcon are left alone. The next tick, 15 seconds later, repeats this and opens a second box while the first is still open. Under the new lines the first failure goes to the log through `m_logger.Error`. The 90-second DPInst is killed and "Killed DPInst" is logged. The Devcon is killed and "Killed Devcon" is logged. No box appears, because nothing failed at the level of listing processes.

The first part of the fix is to handle each process on its own. I move the age check and kill into a private helper, `KillIfOverdue`, which takes one `Process` and wraps its work in its own try. A failure there is logged and the loop moves on to the next process. Logging fits this level better than a message box. A per-process failure is usually harmless (the process exited on its own) or will simply be retried on the next tick. A box per process per tick would be far worse than the current single box. The helper keeps the same `ThreadAbortException` exclusion as the outer handler, so the runtime's abort of the thread at exit is still not swallowed. The helper also disposes each `Process` in a finally block. The current code never releases the handles it gets from `GetProcessesByName`, and it does this every 15 seconds for the life of the installer.

The second part is the duplication. The two loops differ only in the name and the threshold. Rather than copy the new per-process handling into both, I describe the watched tools in a small static table of `WatchedProcess` entries: DPInst with 60 seconds and Devcon with 30 seconds, in that order. The callback walks the table. This keeps the order of work exactly as today (DPInst first, then Devcon) and keeps both thresholds. The log text is built as "Killed " plus the name, which gives the same "Killed DPInst" and "Killed Devcon" strings as before. The comparison stays a strict `> MaxAgeSeconds` on `(DateTime.Now - StartTime).TotalSeconds`. A DPInst exactly 60.0 seconds old is still spared, and one at 60.5 seconds is killed, as now.

I use a small private nested class rather than a tuple or parallel arrays. Parallel arrays invite the two lists drifting apart. A named type with readonly fields reads clearly and does not depend on newer language features beyond what the file already uses (the `when` filter). The table is a static readonly field initialised with the class, so it exists before `Main` runs and well before the first tick, which cannot come before `StartKillProccTimer` is called.

The third part is overlap. I add a private `int` flag and have the callback take it with `Interlocked.CompareExchange(ref flag, 1, 0)` at entry, returning at once if another tick holds it. The flag is released with `Interlocked.Exchange` in a finally block. I prefer this to calling `Change` to pause the timer inside the callback. That would tie the callback to the arming schedule set by `StartKillProccTimer`, and callers may call that method again before each install. Re-arming from inside the callback could fight with those calls. A `lock` with `Monitor.TryEnter` would also work, but an interlocked int is the smallest thing that says "skip if busy."

A side effect of the guard is deliberate. The message box that remains still blocks inside the guarded region, so while it is open later ticks return at once instead of stacking more boxes. Once the user closes it, the next tick runs normally.

The outer catch and its `MessageBox.Show(ex.StackTrace)` stay, but they now cover a narrower set of failures: only errors from listing processes, since per-process errors no longer reach them. I update the comment there, because "a failed Kill also skips the remaining processes this tick" would become false. If `GetProcessesByName` itself throws for DPInst, the Devcon entry is still skipped for that tick, just as today. That failure is systemic, and retrying it 15 seconds later is fine. I also keep the comment about `GetProcessesByName` matching names without ".exe", since the table entries rely on it.

Nothing about the public surface changes. `Arguments`, `isMUP`, `TimerKillProc` and `StartKillProccTimer` keep their names, types and behaviour. Callers still set `isMUP`, iterate `Arguments` and call `StartKillProccTimer()` exactly as now. `Main` still creates the timer with no due time and still disposes it on its error path. The doc comment on `StartKillProccTimer` still describes what happens: a 15-second timer that terminates leftover DPInst and Devcon instances.

A test should start a harmless stand-in for each watched name and check several things. First, that an instance older than its limit is killed and a younger one is not. Second, that a process that exits between listing and killing produces a logged error rather than a box, and does not stop a second overdue process from being killed. Third, that with the DPInst entry failing, the Devcon entry is still processed. Fourth, that two callbacks invoked at the same moment result in only one doing work. Direct calls to the private callback through reflection, with the thresholds observed through real process ages, are enough to pin these down without waiting on the real timer.

@@ -10,7 +10,19 @@
         public static DateTime RunTime = DateTime.Now;
         public static System.Threading.Timer TimerKillProc;
 
+        // 1 while a kill-timer tick is running, 0 otherwise; changed only through Interlocked.
+        private static int m_killTickRunning;
+
         static CustomLogger.ILogger m_logger = CustomLogger.MyLogFactory.GetInstance(CustomLogger.LoggerType.Buffered).GetLogger(System.Reflection.Assembly.GetExecutingAssembly(), typeof(Program));
+
+        // Installer tools the kill timer terminates once they have run longer than their grace
+        // period, checked in this order. Devcon gets a shorter grace period than DPInst: 30 seconds
+        // of process age instead of 60.
+        private static readonly WatchedProcess[] WatchedProcesses = new WatchedProcess[]
+        {
+            new WatchedProcess("DPInst", 60),
+            new WatchedProcess("Devcon", 30)
+        };
 
         /// <summary>
         /// The main entry point for the application.
@@ -68,39 +80,61 @@
         /// </summary>
         private static void KillProccTimerCallBack(object objState)
         {
+            // The timer keeps firing while an earlier tick is still running (for instance while its
+            // message box is open), so a tick that finds another one in progress leaves the work to it.
+            if (System.Threading.Interlocked.CompareExchange(ref m_killTickRunning, 1, 0) != 0)
+                return;
+
             try
             {
-                // GetProcessesByName matches the process name without the ".exe" extension.
-                Process[] processes = Process.GetProcessesByName("DPInst");
-                // Age is measured from each DPInst's own start, so only one that has run for over a
-                // minute is killed.
-                for (int j = 0; j < processes.Length; j++)
+                for (int i = 0; i < WatchedProcesses.Length; i++)
                 {
-                    if ((DateTime.Now - processes[j].StartTime).TotalSeconds > 60)
+                    // GetProcessesByName matches the process name without the ".exe" extension.
+                    Process[] processes = Process.GetProcessesByName(WatchedProcesses[i].Name);
+                    for (int j = 0; j < processes.Length; j++)
                     {
-                        processes[j].Kill();
-                        m_logger.Debug("Killed DPInst");
-                    }
-                }
-
-                processes = Process.GetProcessesByName("Devcon");
-                // Devcon gets a shorter grace period than DPInst: 30 seconds of process age
-                // instead of 60.
-                for (int j = 0; j < processes.Length; j++)
-                {
-                    if ((DateTime.Now - processes[j].StartTime).TotalSeconds > 30)
-                    {
-                        processes[j].Kill();
-                        m_logger.Debug("Killed Devcon");
+                        KillIfOverdue(processes[j], WatchedProcesses[i]);
                     }
                 }
             }
             catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
             {
                 // Runs on a thread-pool thread, so an exception is shown here rather than reaching
-                // Main's handler; a failed Kill also skips the remaining processes this tick. The
-                // runtime's abort of this thread as the program exits is left alone, not shown.
+                // Main's handler. Failures on a single process are logged by KillIfOverdue, so only a
+                // failure to list processes ends up here. The runtime's abort of this thread as the
+                // program exits is left alone, not shown.
                 MessageBox.Show(ex.StackTrace);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_killTickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Kills one watched process if it has run longer than its grace period. A failure is logged and does not stop the remaining processes from being checked.
+        /// </summary>
+        private static void KillIfOverdue(Process process, WatchedProcess watched)
+        {
+            try
+            {
+                // Age is measured from the process's own start, so only an instance that has run
+                // past its grace period is killed.
+                if ((DateTime.Now - process.StartTime).TotalSeconds > watched.MaxAgeSeconds)
+                {
+                    process.Kill();
+                    m_logger.Debug("Killed " + watched.Name);
+                }
+            }
+            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
+            {
+                // The process may have exited since it was listed, or may not be accessible to us;
+                // either way the other processes still get checked this tick.
+                m_logger.Error(ex);
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
 
@@ -128,5 +162,20 @@
 
             RegistryInterop.RegCloseKey(hKey);
         }
+
+        /// <summary>
+        /// A process name, as matched by Process.GetProcessesByName, and how many seconds an instance may run before the kill timer terminates it.
+        /// </summary>
+        private sealed class WatchedProcess
+        {
+            public readonly string Name;
+            public readonly int MaxAgeSeconds;
+
+            public WatchedProcess(string name, int maxAgeSeconds)
+            {
+                Name = name;
+                MaxAgeSeconds = maxAgeSeconds;
+            }
+        }
     }
 }
